When the trunk is being turned one way with the analog input, a zero value arriving for the other direction stops the rotation wheel animation, even though the billon keeps turning. The wheel should keep running for as long as its own direction is being driven, and still stop when that direction's input returns to zero. Otherwise the wheel freezes or stutters while the trunk visibly rotates.

The clockwise and counter-clockwise analog actions each have their own branch, and each does the same two things: with a non-zero value and rotation allowed it turns the billon and plays RotateMecaWheel, otherwise it pauses the wheel if its speed is not zero. The cause of the problem is that second half. The test asks only whether the wheel is moving, not which action set it moving, so a zero from one direction cancels what the other direction has just started. Since both branches handle zero explicitly, an idle direction probably does report zero while the other one is held.

Take a frame where the clockwise action reaches its branch with pValue at 1.4 and the counter-clockwise one follows with 0. Today the billon turns by -C_CART_ROTATE_ANGLE * 1.4 and the wheel plays at 1.4, then the second event sees a non-zero speed and pauses the wheel. The billon turns and the wheel stands still. With the events in the other order the wheel ends the frame playing, so the result depends on event order. With the new behaviour the clockwise event also records itself as the driver, the counter-clockwise zero finds a different driver, and the wheel stays at 1.4. When clockwise itself later sends 0, the driver matches and the wheel pauses as before.

I considered looking at the sign of getSpeed() instead, since clockwise plays pValue and counter-clockwise plays -pValue. That needs no extra state, but it relies on inputs never being negative and on getSpeed() reporting a signed value after play(-pValue). Remembering the action that last played the wheel depends on neither. The pause rule is now a little longer and both directions need it, so I put it in one small helper, keeping the existing speed check so an already stopped wheel is not paused again.

Overlapping input needs some care. If both directions are non-zero, the last event handled owns the wheel, which matches the animation it has just started. If clockwise is then released, its zero no longer interrupts the counter-clockwise motion. The remembered action has no meaningful value before the first rotation, but the wheel should not be moving then, so the speed check makes that harmless. A driver left over after the wheel has been stopped some other way is harmless for the same reason, and the next non-zero input with rotation allowed overwrites it.

The billon's own rotation is untouched: same angles, same signs, same condition on mAllowRotation. A test should send a non-zero value for one direction followed by zero for the other and check that the wheel keeps its speed, in both pairings and both orders. It should then send zero for the driving direction and check that the wheel pauses, and finally cover releasing one of two held directions.

@@ -26,18 +26,20 @@
 
 			if (pAction == WFAction.ACT_ANALOG_CART_TRUNK_ROTATE_CW)
 			{
-				// A zero input or a disallowed rotation pauses the wheel animation if it is still
-				// moving, so it does not keep spinning after input stops.
+				// A zero input or a disallowed rotation pauses the wheel animation if this
+				// direction is the one that set it moving, so it does not keep spinning after
+				// input stops and an idle direction does not stop the other one.
 				if (pValue != 0f && mAllowRotation)
 				{
 					// Clockwise passes a negative angle to the billon while the wheel animation
 					// plays forward; the counter-clockwise branch inverts both signs.
 					mTool.doRotateBillon(-C_CART_ROTATE_ANGLE * pValue);
 					mTool.RotateMecaWheel.Animation.play(pValue);
+					mWheelRotateAction = pAction;
 				}
-				else if (mTool.RotateMecaWheel.Animation.getSpeed() != 0f)
+				else
 				{
-					mTool.RotateMecaWheel.Animation.pause();
+					pauseWheelDrivenBy(pAction);
 				}
 			}
 			else if (pAction == WFAction.ACT_ANALOG_CART_TRUNK_ROTATE_CCW)
@@ -46,10 +48,11 @@
 				{
 					mTool.doRotateBillon(C_CART_ROTATE_ANGLE * pValue);
 					mTool.RotateMecaWheel.Animation.play(-pValue);
+					mWheelRotateAction = pAction;
 				}
-				else if (mTool.RotateMecaWheel.Animation.getSpeed() != 0f)
+				else
 				{
-					mTool.RotateMecaWheel.Animation.pause();
+					pauseWheelDrivenBy(pAction);
 				}
 			}
 			else if (pAction == WFAction.ACT_CART_TRUNK_MECA_ROTATE_TOGGLE)
@@ -138,7 +141,20 @@
 			}
 		}
         
+		// Pauses the wheel only if it is moving and pAction is the action that last played it.
+		protected void pauseWheelDrivenBy(WFAction pAction)
+		{
+			if (mWheelRotateAction == pAction && mTool.RotateMecaWheel.Animation.getSpeed() != 0f)
+			{
+				mTool.RotateMecaWheel.Animation.pause();
+			}
+		}
+
         protected bool mAllowRotation;
+
+		// The analog rotate action that last played the wheel animation. It has no meaning while
+		// the wheel is stopped.
+		protected WFAction mWheelRotateAction;
 
 		protected static readonly float C_CART_ROTATE_PLAY_SPEED = 4f;
 		protected static readonly float C_CART_ROTATE_CLAWS_PLAY_SPEED = 4f;
